The MS SQL store provider keeps its data source as one free-form string. A value such as tcp:db1\REPORTS,1444 holds a server, a named instance and a port, but the provider only hands back the whole text. Code that wants to show the server, or notice that the data source carries its own port, has to take the string apart itself.

Please let callers ask the provider for each part through GetDataSourceServer, GetDataSourceInstance and GetDataSourcePort, with null for a part that is absent or unusable. DataSource itself must keep accepting and returning exactly what it does today.

The provider treats its data source as opaque text. The comment on the property says that the setter does no validation and that null or empty values are stored as given. That is a sensible contract for a configuration object, but SQL Server packs several facts into this one string: an optional protocol prefix, the server, an optional instance after a backslash and an optional port after a comma. Nothing on the provider says which of those a given value contains.

The gap matters most for the port. The constants include DEFAULT_PORT with the value 1433, so the provider has a port setting of its own, while the data source can name a different one. A caller who wants to warn about that, or to display only the machine name, must know the SQL Server syntax and parse it. Knowledge of that syntax belongs here, in the SQL Server provider, and not in each consumer.

A consumer can reach it easily. The runtime side creates its MonRuntimeMsSqlStore from a value cast to the concrete MonMsSqlStoreProvider, so members on the class are enough for it. I therefore leave the IMonMsSqlStoreProvider interface alone. Extending it would probably touch other implementers or wrappers, and the need does not justify that.

I want three methods, not three read-only properties. The JSON binder helper registers this provider type, and the prototype copies DataSource in both directions, so the public properties of this class are part of a wider configuration model. A new property could probably turn up in serialised output or in a property editor. A method that computes its answer from the existing field adds no state, so the prototype has nothing more to copy and saved settings gain nothing.

Another route would be to split the string when it is assigned and reject what does not parse. That would break the promise that any value is stored as given, and it could refuse a form that the database client accepts and I have not thought of. Reading the parts on demand keeps the setter permissive. If a part cannot be determined, the answer is null, and the caller can still fall back on the full text.

All three methods go through one private routine, SplitDataSource, so they cannot disagree about where the server ends. It trims the text, drops a known protocol prefix, deals with pipe paths, then takes the port after the first comma and the instance after the first backslash. The work is a few string operations on a short value, so repeating it for each call is not a concern.

The prefix needs care. Cutting at the first colon would be shorter, but it would damage an IPv6 address such as fe80::1, which legitimately contains colons. So I only remove the four prefixes tcp:, np:, lpc: and admin:, compared without regard to case. Anything else before a colon stays part of the server name.

Named pipe paths are the other trap, because they use backslashes for a different purpose. For np:\\db1\pipe\sql\query, a plain split at the first backslash would give an empty server and a meaningless instance. The routine recognises the leading double backslash, returns db1 as the server and leaves the instance and port null. A pipe name can hint at an instance, but deriving one from it would be guesswork, so the comment on GetDataSourceInstance states that a pipe path yields null.

For the port I accept only digits with optional surrounding white space, parsed with the invariant culture, and only values from 1 to 65535. With db1,abc or db1,0 the port comes back as null while the server is still db1. Returning 1433 in those cases would be tempting, but it would hide the difference between a port written in the data source and a default that applies elsewhere. That difference is exactly what a caller is asking about, so the method never substitutes DEFAULT_PORT.

Take tcp:db1\REPORTS,1444 as an example. Today the only thing available is that entire string. With the new methods the server is db1, the instance is REPORTS and the port is 1444. For the value "(local)", the server is "(local)" and both the instance and the port are null. For null or blank text all three are null, which fits a setter that permits such values and avoids an exception in code that merely wants to display something.

Besides the methods, the comments need to keep up. The remark on DataSource should say that the parts can be read separately and that an odd value is still stored untouched, and the header should mention the new ability. The parsing needs System.Globalization for the number styles and the invariant culture. Connection handling is unaffected, because nothing consumes the parts yet; whether the runtime store should react to a port in the data source is a separate decision that has to be checked against how it builds its connection.

Tests should pin down the full form with prefix, instance and port, the plain "(local)" value, an instance without a port, and a port without an instance. They should also cover an upper-case prefix, an IPv6 address, a pipe path, the port texts abc, 0, 65535 and 65536, and null or blank input. One more case is worth having: after any of these calls DataSource still returns the very string that was assigned, including its white space and prefix, since the methods must only read.

@@ -6,13 +6,15 @@
  * implements IMonMsSqlStoreAddress. GetKnownPrototype snapshots the settings, including
  * DataSource, into a MonMsSqlStoreProviderPrototype, and GetImpl-style runtime creation goes
  * through MonRuntimeFactory. The SslVerificationMode override attaches a validator that rejects
- * two SSL modes.
+ * two SSL modes. DataSource is kept as one string; GetDataSourceServer, GetDataSourceInstance
+ * and GetDataSourcePort read its parts on demand and never change it.
  */
 namespace Briretec.Mos.Stores.MsSql
 {
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
     using Briretec.Mos.Core;
     using Briretec.Mos.Core.Infrastructure;
@@ -55,6 +57,14 @@
         public const int DEFAULT_PORT = 1433;
         public const string DATA_SOURCE_DISPLAY_NAME = "Data Source";
 
+        private const int MAX_PORT = 65535;
+        private const char DATA_SOURCE_PATH_SEPARATOR = '\\';
+        private const char DATA_SOURCE_PORT_SEPARATOR = ',';
+        private const string DATA_SOURCE_PIPE_PREFIX = @"\\";
+
+        // Only these prefixes are cut off, so the colons of an IPv6 address stay in the server name.
+        private static readonly string[] DATA_SOURCE_PROTOCOLS = { "tcp:", "np:", "lpc:", "admin:" };
+
         #endregion // Constants
 
         #region Ctors
@@ -153,7 +163,8 @@
 
         /// <summary>
         /// Plain read and write with no validation in the setter, so null or empty values are
-        /// stored as given.
+        /// stored as given. The GetDataSource* methods read the single parts; a value they cannot
+        /// split is still stored untouched.
         /// </summary>
         [MonCallerAccess(IsAllowed = true)]
         [MonPermission(MonStorePermissions.UpdateStore)]
@@ -177,6 +188,38 @@
 
         #endregion // IMonMsSqlStoreProvider Members
 
+        #region Data Source Parts
+
+        /// <summary>
+        /// Server name in DataSource without protocol, instance and port, or null if there is none.
+        /// </summary>
+        public string GetDataSourceServer()
+        {
+            SplitDataSource(_dataSource, out var server, out _, out _);
+            return server;
+        }
+
+        /// <summary>
+        /// Instance name in DataSource, or null if there is none. A named pipe path yields null.
+        /// </summary>
+        public string GetDataSourceInstance()
+        {
+            SplitDataSource(_dataSource, out _, out var instance, out _);
+            return instance;
+        }
+
+        /// <summary>
+        /// Port written in DataSource, or null if it is absent or not a number from 1 to 65535.
+        /// DEFAULT_PORT is never substituted.
+        /// </summary>
+        public int? GetDataSourcePort()
+        {
+            SplitDataSource(_dataSource, out _, out _, out var port);
+            return port;
+        }
+
+        #endregion // Data Source Parts
+
         #region Overrides
 
         protected override IMonRuntimeMsSqlStoreProvider GetRuntimeInstanceImpl()
@@ -187,5 +230,54 @@
         }
 
         #endregion //Overrides
+
+        #region Private Methods
+
+        private static void SplitDataSource(string dataSource, out string server, out string instance, out int? port)
+        {
+            server = null;
+            instance = null;
+            port = null;
+            if (string.IsNullOrWhiteSpace(dataSource))
+                return;
+
+            var address = dataSource.Trim();
+            var protocol = DATA_SOURCE_PROTOCOLS.FirstOrDefault(x => address.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+            if (protocol != null)
+                address = address.Substring(protocol.Length).TrimStart();
+
+            // In a pipe path (\\server\pipe\...) the backslashes do not introduce an instance.
+            if (address.StartsWith(DATA_SOURCE_PIPE_PREFIX, StringComparison.Ordinal))
+            {
+                server = TrimToNull(address.Substring(DATA_SOURCE_PIPE_PREFIX.Length).Split(DATA_SOURCE_PATH_SEPARATOR)[0]);
+                return;
+            }
+
+            var portIndex = address.IndexOf(DATA_SOURCE_PORT_SEPARATOR);
+            if (portIndex >= 0)
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(address.Substring(portIndex + 1), styles, CultureInfo.InvariantCulture, out var value)
+                    && value > 0 && value <= MAX_PORT)
+                    port = value;
+                address = address.Substring(0, portIndex);
+            }
+
+            var instanceIndex = address.IndexOf(DATA_SOURCE_PATH_SEPARATOR);
+            if (instanceIndex >= 0)
+            {
+                instance = TrimToNull(address.Substring(instanceIndex + 1));
+                address = address.Substring(0, instanceIndex);
+            }
+            server = TrimToNull(address);
+        }
+
+        private static string TrimToNull(string part)
+        {
+            var trimmed = part.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion // Private Methods
     }
 }
